The packager tests watch a save's outcome through a null local that an event handler fills in, and some saves are not watched at all. If a save never reports, the test dies on a null reference. If it reports twice, nobody notices. The test for an archive without a plant image never checks that its archive was written. Each test should get a save's report in one clear way, with a missing or repeated report from a blocking save failing as such, and every save's outcome checked. A background save that fails should be covered too.

The tests learn how a save went from CreateArchiveFinished, and they do it by hand. A local named finished starts as null, a lambda assigns the event arguments to it, CreateArchive runs, and then the test reads finished.Succeed. The same wiring stands in the round trip test, the background test and the failed save test, with a ManualResetEventSlim added in the background one.

The trouble with a captured null local is that it cannot tell "no report" from "not yet read". Suppose a blocking save sets PackageStatus to Succeeded but raises no event. In the round trip test the status assertion passes, and then finished.Succeed throws a NullReferenceException. The test does fail, but it points at the test's own line and says nothing about an event that never came.

The opposite case is worse, because it passes. If a save reports failure and then success, finished holds only the second report, so Assert.True(finished.Succeed) is satisfied. A caller that closes a dialog or shows a message on each report would see both. An assignment keeps the last value and drops the rest, so the local can never show this.

Then there are the saves nobody watches. The save type test makes a debug and an email archive and goes straight to unpacking them. If one of those saves failed, the first sign would be trouble during extraction or a wrong file list, one step away from the cause.

The test without a plant image has a sharper gap. It builds a packager inline, saves, drops the packager, and asserts that GetProjectImage returns null. If the save failed, and the lookup also answers null for a file that is not there, the test would pass without an archive ever existing. Whether the lookup does that would have to be checked, but the test should not depend on it. Requiring the save to succeed first makes the null mean what the test name says.

So I want one way to run a save and get its report back as a return value. For blocking saves that is Save: it collects reports in a list, calls CreateArchive with true, and returns Assert.Single(reports). With no report the list has zero items and the assertion fails on the count. With failure followed by success it has two, and it fails again, where the present test passes. With one report the caller gets exactly the object it gets today.

I could ask xunit for this through Assert.Raises, but that needs the event to have a particular delegate type and needs attach and detach callbacks at each use. A lambda with two parameters already fits this event, and a list plus Assert.Single says "exactly one" in plain terms. I also prefer it to merely adding Assert.NotNull(finished), which would cure the null reference but still miss a second report and leave the wiring copied around.

The handler is never detached, and that deserves thought because the failed save test uses one packager twice. The first call's list also receives the second save's report, but by then the first call has already returned its single item. The second call starts a fresh list that sees only its own save. Each count is therefore right, and I put a comment there, since a reader will probably wonder.

A background save needs different handling, because CreateArchive with false may return before anything is reported. SaveInBackground uses a TaskCompletionSource, which carries the value and the signal together, so the separate event object and the separate local are no longer needed. The wait keeps its limit of 30 seconds, and a timeout now carries a message saying which event did not arrive.

I use TrySetResult there and not SetResult. A second report would make SetResult throw on whichever thread raises the event, which could take down the test run instead of failing one test. The price is that the background path takes the first report and does not count repeats. Waiting longer to see whether another one comes would slow every run and still prove little, so I leave the exact count to the blocking saves.

I keep two helpers instead of one with a flag. The blocking one must find the report already there when CreateArchive returns, and it must not wait, because waiting would hide a blocking save that finishes late. The background one must wait. Folding both into one method would put that difference behind a boolean, which is what makes the bare true and false in the present calls need an explanatory comment.

With the background path this short, a missing case is cheap to add. The failed save test passes true, and the background test saves a good data folder, so neither shows what a background save does when its source folder is missing. I want that pinned: the report has Succeed false, PackageStatus is Failed, and no file appears at the archive path. That relies on the status being set before the event is raised on failure; the success case already relies on the same order, so it probably holds, but it is the one thing to confirm when the test first runs.

The checks that exist today all stay. The round trip still asserts Succeeded and a true Succeed, the background test still asserts both plus the archive's existence, and the failed save still asserts Failed and a false Succeed before comparing the older archive. In the failed save test the first save must now succeed as well, so the bytes read into before come from an archive that was really written by that save.

What is left is small. The list needs System.Collections.Generic, the completion source needs System.Threading.Tasks, and System.Threading goes because only the ManualResetEventSlim used it. The comment at the top of the class lists the helpers and the covered saves, so it has to mention the two new ones and the failing background save. The comment about passing true moves to the place where true is actually passed.

@@ -3,15 +3,18 @@
  * reads the plant image out of it, and keeps the files that the SaveType calls for. Each test
  * instance gets its own temporary root, which Dispose deletes. MakeDataFolder fills a folder with
  * project files, build files and a plant image, and Unpack extracts an archive and returns its
- * file list in a form that can be compared directly. Other tests cover a save on a background
- * thread, which reports only through CreateArchiveFinished, and a failed save, which must keep the
+ * file list in a form that can be compared directly. Save and SaveInBackground run one save and
+ * return what it reported through CreateArchiveFinished, so that no test has to attach its own
+ * handler. Other tests cover a save on a background thread, which reports only through that event
+ * whether it succeeds or fails, and a failed save over an older archive, which must keep the
  * previous archive.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
-using System.Threading;
+using System.Threading.Tasks;
 using Sumo.Logic.Projects;
 using Sumo.Support.EventArguments;
 using Xunit;
@@ -60,6 +63,44 @@
         }
 
         /// <summary>
+        /// Runs a save that finishes before this method returns, and returns its report. A save
+        /// that reports nothing, or more than once, fails here on the number of reports.
+        /// </summary>
+        private static SaveEventArgs Save(BasicProjectPackager packager, string data, string archive, SaveType saveType)
+        {
+            var reports = new List<SaveEventArgs>();
+            // The handler stays attached, so a later save with the same packager also adds to this
+            // list. That does no harm, because this call has returned its report by then and the
+            // later call counts in a list of its own.
+            packager.CreateArchiveFinished += (s, e) => reports.Add(e);
+
+            // Passing true makes the call finish before it returns, unlike SaveInBackground,
+            // which passes false and waits for the event.
+            packager.CreateArchive(data, archive, saveType, true);
+
+            return Assert.Single(reports);
+        }
+
+        /// <summary>
+        /// Starts a save on a background thread, waits for its first report and returns that.
+        /// </summary>
+        private static SaveEventArgs SaveInBackground(BasicProjectPackager packager, string data, string archive, SaveType saveType)
+        {
+            var report = new TaskCompletionSource<SaveEventArgs>();
+            // TrySetResult ignores a second report, where SetResult would throw on the thread
+            // that raises the event.
+            packager.CreateArchiveFinished += (s, e) => report.TrySetResult(e);
+
+            packager.CreateArchive(data, archive, saveType, false);
+
+            // The 30-second limit makes a save that never finishes fail the test instead of
+            // blocking it.
+            Assert.True(report.Task.Wait(TimeSpan.FromSeconds(30)),
+                "The background save did not raise CreateArchiveFinished within 30 seconds.");
+            return report.Task.Result;
+        }
+
+        /// <summary>
         /// Returns paths relative to dir, with forward slashes, sorted ordinally, so the result
         /// does not depend on the platform's separator or on the order the file system lists
         /// entries. The Substring(dir.Length + 1) call also drops the separator after dir.
@@ -81,15 +122,11 @@
             string data = MakeDataFolder();
             string archive = Path.Combine(_root, "plant.sumo");
             var packager = new BasicProjectPackager();
-            SaveEventArgs finished = null;
-            packager.CreateArchiveFinished += (s, e) => finished = e;
-
-            // Passing true makes the call finish before it returns, unlike the background test,
-            // which passes false and waits for the event.
-            packager.CreateArchive(data, archive, SaveType.Normal, true);
+
+            SaveEventArgs report = Save(packager, data, archive, SaveType.Normal);
 
             Assert.Equal(PackageStatus.Succeeded, packager.PackageStatus);
-            Assert.True(finished.Succeed);
+            Assert.True(report.Succeed);
             string unpacked = Path.Combine(_root, "unpacked");
             // A normal save keeps the project, plant, spreadsheet, library and image files, and
             // leaves out the XML model, the log and the src folder.
@@ -115,8 +152,9 @@
             string debug = Path.Combine(_root, "plant.dsumo");
             string email = Path.Combine(_root, "plant.msumo");
 
-            packager.CreateArchive(data, debug, SaveType.Debug, true);
-            packager.CreateArchive(data, email, SaveType.Email, true);
+            // A save that fails should show up here, not as a puzzling file list further down.
+            Assert.True(Save(packager, data, debug, SaveType.Debug).Succeed);
+            Assert.True(Save(packager, data, email, SaveType.Email).Succeed);
 
             // A debug save keeps everything, including the nested src/model.cpp, while an email
             // save also drops the library compared with a normal save.
@@ -132,7 +170,10 @@
             string data = MakeDataFolder();
             File.Delete(Path.Combine(data, "plant.png"));
             string archive = Path.Combine(_root, "plant.sumo");
-            new BasicProjectPackager().CreateArchive(data, archive, SaveType.Normal, true);
+
+            // Without a successful save, a null image would say nothing about the archive's
+            // content.
+            Assert.True(Save(new BasicProjectPackager(), data, archive, SaveType.Normal).Succeed);
 
             // With no plant.png in the archive, the image lookup returns null and does not throw.
             Assert.Null(BasicProjectPackager.GetProjectImage(archive));
@@ -144,37 +185,43 @@
             string data = MakeDataFolder();
             string archive = Path.Combine(_root, "plant.sumo");
             var packager = new BasicProjectPackager();
-            var done = new ManualResetEventSlim();
-            SaveEventArgs finished = null;
-            packager.CreateArchiveFinished += (s, e) => { finished = e; done.Set(); };
-
-            packager.CreateArchive(data, archive, SaveType.Normal, false);
-
-            // The 30-second limit makes a save that never finishes fail the test instead of
-            // blocking it.
-            Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
-            Assert.True(finished.Succeed);
+
+            SaveEventArgs report = SaveInBackground(packager, data, archive, SaveType.Normal);
+
+            Assert.True(report.Succeed);
             Assert.Equal(PackageStatus.Succeeded, packager.PackageStatus);
             Assert.True(File.Exists(archive));
         }
 
         [Fact]
+        public void FailedBackgroundSaveReportsThroughTheEvent()
+        {
+            string archive = Path.Combine(_root, "plant.sumo");
+            var packager = new BasicProjectPackager();
+
+            // The source folder does not exist, so packing fails on the background thread.
+            SaveEventArgs report = SaveInBackground(packager, Path.Combine(_root, "missing"), archive, SaveType.Normal);
+
+            Assert.False(report.Succeed);
+            Assert.Equal(PackageStatus.Failed, packager.PackageStatus);
+            Assert.False(File.Exists(archive));
+        }
+
+        [Fact]
         public void FailedSaveLeavesTheOlderArchiveAndReportsFailure()
         {
             string data = MakeDataFolder();
             string archive = Path.Combine(_root, "plant.sumo");
             var packager = new BasicProjectPackager();
-            packager.CreateArchive(data, archive, SaveType.Normal, true);
+            Assert.True(Save(packager, data, archive, SaveType.Normal).Succeed);
             byte[] before = File.ReadAllBytes(archive);
-            SaveEventArgs finished = null;
-            packager.CreateArchiveFinished += (s, e) => finished = e;
 
             // The source folder does not exist, so packing fails after an archive already exists
             // at the target path.
-            packager.CreateArchive(Path.Combine(_root, "missing"), archive, SaveType.Normal, true);
+            SaveEventArgs report = Save(packager, Path.Combine(_root, "missing"), archive, SaveType.Normal);
 
             Assert.Equal(PackageStatus.Failed, packager.PackageStatus);
-            Assert.False(finished.Succeed);
+            Assert.False(report.Succeed);
             // The old archive is still there byte for byte, and no archive.tmp file is left
             // behind.
             Assert.Equal(before, File.ReadAllBytes(archive));
